A product image record reports its changes unreliably. Assigning the key it already has still notifies listeners and marks the product dirty, while writing new picture bytes through ImageData tells nobody and leaves the product looking unmodified. Attaching the record to a product changes fidProduct silently, and replacing Image says nothing about ImageData. I want the record to report what really changed: every affected property announced, the product dirty only for new content, and nothing at all for an assignment that repeats the current key or resolver. Attaching alone must not dirty the product.

The record has four members whose values move together with its state: Key, Image, ImageData and fidProduct. They treat change in three different ways today. Key and Image call OnPropertyChanged on every assignment, ImageData calls nothing, and fidProduct is computed from Parent, which is a plain field and so cannot announce anything. The dirty flag on the product hangs off the same method as the notification, so whatever is wrong with one is wrong with the other.

Key shows the over-reporting. Take a record attached to a product whose IsDirty is false, with Key equal to "front". Assigning "front" again stores the same string, raises Key and sets Parent.IsDirty to true, although nothing about the product differs. With a comparison in front of the store, that assignment returns early and the product stays clean. Assigning "Front" still counts as a change, because the string comparison is case sensitive, and that is right for something used as a key.

ImageData shows the opposite fault, and it is the more serious one. Its setter converts the bytes and hands the result to the resolver with SetValue, then stops. On an attached, clean record, writing the bytes of a different picture swaps the picture while IsDirty stays false, unless the resolver does something about it itself, which I still have to check. After the change, the same write raises Image, then ImageData, and then marks the parent dirty. Should the resolver turn out to raise something of its own, a listener hears about the picture twice, which costs a refresh and nothing more.

Image and ImageData are two views of one picture, since the getter of ImageData reads m_Image's Value. Replacing the resolver therefore changes both, yet the present setter announces only Image. I want a single private method that announces both names and then marks the product, used by both setters, so the two cannot drift apart again. Calling OnPropertyChanged twice would also work, but it would set the dirty flag between the two notifications. One flag at the end is easier to reason about, and it keeps the existing order of notification first and dirty second.

For that I split the null check and the IsDirty assignment out of OnPropertyChanged into their own small method. OnPropertyChanged keeps its signature and its effect, so anything deriving from this class carries on as before. The remark about Parent being null for records that arrive ahead of the product list belongs with the check, so it moves there.

I consider comparing the old and new picture in ImageData, so that writing identical bytes would be ignored like an identical key. I decide against it. The comparison would have to read the current Value, and the resolver is probably lazy, with a database query behind it, so a simple write could trigger a load. Encoding an image to bytes and back also need not reproduce the same array, so the comparison could call equal pictures different anyway. A write to ImageData therefore always counts as new content, and I say so in the comment there.

For Image the comparison is by reference, because a different resolver may hold a different picture and the record has no cheap way to tell. The constructor assigns a fresh resolver through this property, so the old value is null at that point and the assignment goes through. It raises the two names on an object nobody can be listening to yet, and with no parent the dirty step does nothing.

Parent has to become a property for fidProduct to be announced. Its type and accessibility stay the same, and assignments such as the one where a product sets itself as the parent compile unchanged. The setter remembers fidProduct, stores the product, and raises fidProduct only if the number moved. Attaching a loose record to a product with idProduct 42 takes it from 0 to 42 and is announced. Attaching it to an unsaved product whose id is 0 leaves it at 0, so nothing is raised.

Attaching deliberately goes straight to RaisePropertyChanged and skips the dirty step. Products probably attach their images while they are being loaded, and a product that became dirty merely by being read would be worse than the present silence. There is a limit I accept: if the product later receives its real id while the record is already attached, the record does not announce that. Doing so would mean subscribing to the product, with the matching unsubscription on every move, which is a lot of machinery for an id whose getter is always current when read.

Another limit concerns code that calls SetValue on the resolver directly, as the product edit screen does when it fills a new image. That bypasses the record's setters, so it is as quiet as before from this class's side. Covering it belongs in the resolver. I also want to check the server synchronisation path: if it writes ImageData to a record that is already attached, the product now turns dirty, just as it already does when a different Key is written there.

Tests should pin the reported names and the flag together. Repeating a key gives no event and a clean product; a new key gives one Key event and a dirty one. Writing ImageData gives Image then ImageData and a dirty product, and without a parent it gives the same two events and no exception. Assigning the resolver already held gives nothing. Attaching to a product with a non-zero id gives one fidProduct event and leaves the product clean, and attaching it to the same product a second time gives none.

@@ -2,7 +2,9 @@
  * Represents an image attached to a product, keyed by a string Key and given a GUID ImageID in the
  * constructor. The picture lives in a ProductAttachedImageValueResolver built around this record,
  * and ImageData converts between it and a byte array for the data contract. Changes notify through
- * the base RaisePropertyChanged and mark the parent product dirty when a parent is set.
+ * the base RaisePropertyChanged for every property they affect. A new key or picture also marks the
+ * parent product dirty when a parent is set; attaching the record to a product does not. Assigning
+ * the key or resolver the record already has is not a change and reports nothing.
  */
 using Quoter.Extensions;
 using Quoter.Integration.ServerSync;
@@ -22,7 +24,29 @@
     //=============================================================================
     public class qtProductImage : NotifyingSyncedRecord<qtProductImage>
     {
-        internal qtProduct Parent;
+        private qtProduct m_Parent;
+        /// <summary>
+        /// The product this image is attached to. Attaching announces fidProduct when its value
+        /// moves, but leaves the product's dirty flag alone, since no content has changed.
+        /// </summary>
+        internal qtProduct Parent
+        {
+            get { return m_Parent; }
+            set
+            {
+                if (ReferenceEquals(m_Parent, value)) return;
+
+                int previousProductId = fidProduct;
+                m_Parent = value;
+
+                // Stays at zero when the new parent has no id of its own yet.
+                if (fidProduct != previousProductId)
+                {
+                    base.RaisePropertyChanged(nameof(fidProduct));
+                }
+            }
+        }
+
         private ProductImageSyncState? m_imageSyncState;
         /// <summary>
         /// Created on first read and reused on every read after that.
@@ -42,12 +66,30 @@
             this.Image = new ProductAttachedImageValueResolver(this);
         }
 
-        // Parent can still be null when an image record arrives from the server before the
-        // product list has been set into the package, so check for null.
+        /// <summary>
+        /// Announces new content in one property and marks the parent product dirty.
+        /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string? name = null)
         {
             base.RaisePropertyChanged(name);
+            MarkParentDirty();
+        }
 
+        /// <summary>
+        /// Announces a new picture. Image and ImageData are two views of the same picture, so both
+        /// are announced before the parent product is marked dirty.
+        /// </summary>
+        private void OnPictureChanged()
+        {
+            base.RaisePropertyChanged(nameof(Image));
+            base.RaisePropertyChanged(nameof(ImageData));
+            MarkParentDirty();
+        }
+
+        // Parent can still be null when an image record arrives from the server before the
+        // product list has been set into the package, so check for null.
+        private void MarkParentDirty()
+        {
             if (Parent != null)
             {
                 Parent.IsDirty = true;
@@ -78,9 +120,11 @@
         [DataMember]
         public string Key
         {
-            // Notifies and marks the parent dirty on every set, even if the key is unchanged.
+            // Notifies and marks the parent dirty only when the key differs, including by case.
             get { return m_Key; }
             set {
+                if (m_Key == value) return;
+
                 m_Key = value;
                 OnPropertyChanged();
             }
@@ -91,8 +135,11 @@
         {
             get { return m_Image; }
             set { 
-                    m_Image = value;
-                OnPropertyChanged();
+                // Another resolver may hold another picture, so only the same instance is ignored.
+                if (ReferenceEquals(m_Image, value)) return;
+
+                m_Image = value;
+                OnPictureChanged();
             }
         }
 
@@ -102,8 +149,14 @@
         {
             // Reading converts image to bytes through HelperFunctions. Writing converts bytes to
             // an image and hands it to the resolver, so ImageData holds no bytes of its own.
+            // Every write counts as a new picture: comparing with the current one would mean
+            // reading it through the resolver first.
             get { return HelperFunctions.BytesFromImage(m_Image?.Value); }
-            set { m_Image!.SetValue(HelperFunctions.ImageFromBytes(value)!); }
+            set
+            {
+                m_Image!.SetValue(HelperFunctions.ImageFromBytes(value)!);
+                OnPictureChanged();
+            }
         }
 
     }
